The button bar's MouseDown, MouseMove and MouseUp events hand their handlers Button and Shift as bare short numbers. Every handler that wants to know whether the right button went down or Ctrl was held has to know the bit values and mask them by hand. When it writes a value back through the by-reference argument, it has to produce the right number itself. The interop layer should name these bits and offer a simple way to read and write them. The event signatures must stay exactly as they are, so nothing that crosses the COM boundary changes.

Today the three mouse members of the __ButtonBar dispatch interface are declared with `ref short Button` and `ref short Shift`, followed by the two float coordinates. The matching delegates __ButtonBar_MouseDownEventHandler, __ButtonBar_MouseMoveEventHandler and __ButtonBar_MouseUpEventHandler repeat that signature exactly. The only guidance a reader gets is the summary saying the arguments are In/Out by reference, so changes flow back to the control. Nothing says what the numbers mean. The file names the integer values of every other concept the control exposes: border style, button style, hit-test region and icon size all have enums. The mouse arguments are the one place where a caller is left with magic numbers.

The control probably follows the usual ActiveX convention for these arguments. In Button, bit 1 is the left button, 2 the right and 4 the middle. In Shift, 1 is Shift, 2 is Ctrl and 4 is Alt. In MouseDown and MouseUp, Button names the single button that changed. In MouseMove it is a mask of every button held, and zero when none is. A handler today has to write things like `(Shift & 2) != 0` to detect Ctrl. That is easy to get wrong and hard to read next to the named enums elsewhere in the file.

My first thought is to change the declarations themselves to take enum types. I reject that. An enum with an int underlying type is four bytes, and the event passes a two-byte short by reference, so the marshaled signature would no longer match the type library. It would also break the code that implements these signatures. The ActiveX wrapper's event multicaster implements __ButtonBar with `MouseMove(ref short button, ref short shift, ...)`. The button bar class implements `MouseDown(ref short Button, ...)` and `MouseUp(ref short Button, ...)`. Both would stop compiling. The signatures, DispIds and delegate types have to stay exactly as they are.

So the feature lives beside the interop declarations. There are two new flags enums, jsbbMouseButtonConstants and jsbbShiftConstants, following the jsbb naming of the existing enums. Each gets a zero member, because a MouseMove with no button held and an event with no modifier held are both real, common values. Unlike the existing enums, they carry no Guid attribute. Those Guids come from the control's type library, and these two enums are not in it. The control never receives them as types, only their numeric values as shorts. I say so in their summaries, so nobody later adds an invented Guid or tries to use them in a COM signature.

Next to the enums goes a small static class, ButtonBarMouse. It is marked ComVisible(false) like the delegates, since it is a managed convenience only. GetButtons and GetShift turn the raw short into the flags type. HasButtons and HasShift test whether every requested flag is set. ToButton and ToShift go the other way, so a handler that wants to rewrite the by-reference argument can assign a correct short. All six mask with a private constant holding the three named bits. That way a value with stray bits never shows up as an unnamed enum combination, and never leaks back to the control through ToButton or ToShift.

Take a MouseDown with Button = 1 and Shift = 3. Under the present declarations the handler just sees 1 and 3. With the new class, GetButtons(1) gives jsbbLeftButton, and GetShift(3) gives jsbbShiftMask | jsbbCtrlMask. HasShift(3, jsbbCtrlMask) is true and HasShift(3, jsbbAltMask) is false. Going the other way, a handler that wants to report a right click assigns `Button = ButtonBarMouse.ToButton(jsbbMouseButtonConstants.jsbbRightButton)`, which stores 2.

Take also a value with a bit outside the named set, say Button = 9. The cast to the enum gives an int of 9, and masking with left|right|middle leaves 1, so GetButtons returns jsbbLeftButton. HasButtons(9, jsbbLeftButton) is true. The 8 is simply ignored rather than printed as a bare number when the flags are formatted.

A negative short is an edge worth thinking about. Casting -1 to the enum sign-extends to an int of -1, and masking with 7 leaves all three buttons set. I accept that. A short with every bit set really does have bits 1, 2 and 4 set, and the mask keeps the result within the named flags. The casts are safe in the other direction too. After masking, the value is at most 7, so the cast to short in ToButton and ToShift can never overflow.

HasButtons and HasShift need one decision about the empty flag. A call such as HasButtons(x, jsbbNoButton) would be vacuously true under a plain "all requested bits are set" test. That reads wrongly in a handler, as though "no button" were pressed no matter what. So both methods mask the requested flags first and return false when nothing remains to test. A handler that wants to know whether no button is held compares GetButtons to jsbbNoButton, which is clearer anyway.

The header comment of the file describes what the file offers, so it gains a sentence about the named mouse flags and the reader class. The summary on __ButtonBar gains a sentence saying its mouse events deliberately keep the raw short arguments of the type library, so nobody "fixes" them to the enum types. The MouseDown summary gains a note that Button and Shift use the new flags and that ButtonBarMouse reads and writes them.

MouseMove and MouseUp get summaries of their own. The difference in meaning of Button matters most in MouseMove, where several bits can be set at once, and someone reading that declaration alone should learn it there. The add_MouseDown entry of __ButtonBar_Event, which is where a `+=` on the event lands, gets a short pointer to the reader class. The delegate summary for the mouse handlers gains a sentence naming the get and to methods, because a handler author writes against the delegate.

Nothing that existing callers use changes. The enum values 0 through 5 of the old enums are untouched. The dispatch interface keeps its DispIds and PreserveSig attributes. The event provider still binds to the same delegate types. All the `ref short` parameters remain `ref short`, so the multicaster and the button bar class compile and behave as before. The new members are pure additions in the CalviDex namespace. Their names follow the existing jsbb prefix for enums, and the class avoids the double-underscore names reserved for the generated event plumbing.

A test for the reader class should pin GetButtons and GetShift for every value from 0 through 7, checking that each maps to the matching flag combination. It should show that 9 maps to jsbbLeftButton and -1 to all three flags. It should confirm that HasButtons and HasShift return false for the zero flag, and true only when every requested bit is present, for example HasButtons(3, left|right) true and HasButtons(1, left|right) false. It should also check that ToButton(GetButtons(b)) equals b & 7 and that ToShift(GetShift(s)) equals s & 7 for the same range, so writing a value back never sends an unnamed bit to the control.

@@ -4,7 +4,9 @@
  * goes through a COM interface and is matched by the DispId on each member. Interfaces bound to a
  * coclass, such as ButtonBar and JSGroupItems, let `new` create the COM object. __ButtonBar_Event
  * turns the __ButtonBar dispatch interface into add/remove pairs that the runtime binds to the
- * delegate types at the end.
+ * delegate types at the end. The mouse events pass Button and Shift as plain short values;
+ * jsbbMouseButtonConstants, jsbbShiftConstants and ButtonBarMouse give those numbers names and
+ * read or write them without bit arithmetic in every handler.
  */
 using System;
 using System.Collections;
@@ -66,8 +68,93 @@
   }
   
   /// <summary>
+  /// Names the bits of the Button argument of MouseDown, MouseMove and MouseUp, which the control
+  /// passes as a plain short. This enum is declared on the managed side only and carries no Guid,
+  /// because the control never receives it as a type; only its numeric values cross the COM
+  /// boundary, inside the short.
+  /// </summary>
+  [Flags]
+  public enum jsbbMouseButtonConstants
+  {
+    /// <summary>
+    /// No button: the usual Button value of a MouseMove while nothing is held.
+    /// </summary>
+    jsbbNoButton = 0,
+    jsbbLeftButton = 1,
+    jsbbRightButton = 2,
+    jsbbMiddleButton = 4,
+  }
+  
+  /// <summary>
+  /// Names the bits of the Shift argument of the mouse events, the keyboard modifiers held while the
+  /// event was raised. Managed-only, like jsbbMouseButtonConstants.
+  /// </summary>
+  [Flags]
+  public enum jsbbShiftConstants
+  {
+    jsbbNoShift = 0,
+    jsbbShiftMask = 1,
+    jsbbCtrlMask = 2,
+    jsbbAltMask = 4,
+  }
+  
+  /// <summary>
+  /// Reads the raw Button and Shift values of the mouse events as the flags above, and turns flags
+  /// back into the short a handler may assign to the by-reference argument. Bits the enums do not
+  /// name are dropped both ways, so no unnamed bit is reported or sent back to the control.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ButtonBarMouse
+  {
+    private const jsbbMouseButtonConstants AllButtons = jsbbMouseButtonConstants.jsbbLeftButton | jsbbMouseButtonConstants.jsbbRightButton | jsbbMouseButtonConstants.jsbbMiddleButton;
+    
+    private const jsbbShiftConstants AllShift = jsbbShiftConstants.jsbbShiftMask | jsbbShiftConstants.jsbbCtrlMask | jsbbShiftConstants.jsbbAltMask;
+    
+    public static jsbbMouseButtonConstants GetButtons(short Button)
+    {
+      return (jsbbMouseButtonConstants)Button & AllButtons;
+    }
+    
+    public static jsbbShiftConstants GetShift(short Shift)
+    {
+      return (jsbbShiftConstants)Shift & AllShift;
+    }
+    
+    /// <summary>
+    /// True only when every button in Buttons is set in Button. Passing jsbbNoButton returns false,
+    /// since it names no button to test; compare GetButtons with jsbbNoButton for that instead.
+    /// </summary>
+    public static bool HasButtons(short Button, jsbbMouseButtonConstants Buttons)
+    {
+      Buttons &= AllButtons;
+      return Buttons != jsbbMouseButtonConstants.jsbbNoButton && (GetButtons(Button) & Buttons) == Buttons;
+    }
+    
+    /// <summary>
+    /// True only when every modifier in Keys is set in Shift; jsbbNoShift returns false.
+    /// </summary>
+    public static bool HasShift(short Shift, jsbbShiftConstants Keys)
+    {
+      Keys &= AllShift;
+      return Keys != jsbbShiftConstants.jsbbNoShift && (GetShift(Shift) & Keys) == Keys;
+    }
+    
+    public static short ToButton(jsbbMouseButtonConstants Buttons)
+    {
+      return (short)(Buttons & AllButtons);
+    }
+    
+    public static short ToShift(jsbbShiftConstants Keys)
+    {
+      return (short)(Keys & AllShift);
+    }
+  }
+  
+  /// <summary>
   /// A pure dispatch interface that describes the events the control raises; it is only reached
-  /// through the connection point wiring set up by __ButtonBar_Event.
+  /// through the connection point wiring set up by __ButtonBar_Event. Its mouse events keep the
+  /// raw short Button and Shift arguments, so the named mouse flags stay a managed-side reading aid
+  /// and do not change what crosses the boundary.
   /// </summary>
   [ComImport()]
   [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -98,16 +185,25 @@
     
     /// <summary>
     /// The mouse arguments are In/Out by reference, so a handler that changes Button, Shift, X or Y
-    /// passes the new value back to the control.
+    /// passes the new value back to the control. Button names the button that went down as a
+    /// jsbbMouseButtonConstants bit and Shift holds jsbbShiftConstants bits; ButtonBarMouse reads
+    /// both and turns flags back into a short for the by-reference write.
     /// </summary>
     [PreserveSig()]
     [DispId(5)]
     void MouseDown([In(), Out()] ref short Button, [In(), Out()] ref short Shift, [In(), Out()] ref float X, [In(), Out()] ref float Y);
     
+    /// <summary>
+    /// Unlike MouseDown and MouseUp, Button may hold several jsbbMouseButtonConstants bits at once,
+    /// one for every button held while the pointer moves, and zero when none is held.
+    /// </summary>
     [PreserveSig()]
     [DispId(6)]
     void MouseMove([In(), Out()] ref short Button, [In(), Out()] ref short Shift, [In(), Out()] ref float X, [In(), Out()] ref float Y);
     
+    /// <summary>
+    /// Button names the button that was released, with the same bits as in MouseDown.
+    /// </summary>
     [PreserveSig()]
     [DispId(7)]
     void MouseUp([In(), Out()] ref short Button, [In(), Out()] ref short Shift, [In(), Out()] ref float X, [In(), Out()] ref float Y);
@@ -291,6 +387,10 @@
     
     void remove_DblClick(__ButtonBar_DblClickEventHandler CalviDex_DblClickEvent);
     
+    /// <summary>
+    /// The three mouse events hand their handlers raw Button and Shift shorts; ButtonBarMouse reads
+    /// them as jsbbMouseButtonConstants and jsbbShiftConstants.
+    /// </summary>
     void add_MouseDown(__ButtonBar_MouseDownEventHandler CalviDex_MouseDownEvent);
     
     void remove_MouseDown(__ButtonBar_MouseDownEventHandler CalviDex_MouseDownEvent);
@@ -333,7 +433,8 @@
   
   /// <summary>
   /// The parameters are by reference, like the source event, so a handler's changes flow back to
-  /// the control.
+  /// the control. Button and Shift stay short to match the source event; ButtonBarMouse.GetButtons
+  /// and GetShift read them, and ToButton or ToShift produce a value to assign back.
   /// </summary>
   [ComVisible(false)]
   public delegate void __ButtonBar_MouseDownEventHandler([In(), Out()] ref short Button, [In(), Out()] ref short Shift, [In(), Out()] ref float X, [In(), Out()] ref float Y);
